The tutorial finger loses track of what it should show next. When the block being shown is removed, the rotation skips the entry that moves into its place. If the player grabs the block while the finger is still dragging it, the finger finishes the drag anyway. Guiding a block that is already queued adds a second copy, and that copy can keep being shown after the player has handled the block. Each block should appear once in the rotation, with the latest target it was given. Grabbing the block on screen should end its demonstration at once. The next block in line should be the one shown after it.

The finger keeps its queue in three separate collections. trackedBlock and targetPosition are parallel lists. completedIDs holds the ids of blocks the player has grabbed. RemoveTrackedExample removes the entry from both parallel lists and also takes the id out of completedIDs. blockHasBeenGrabbed adds an id to completedIDs only if some tracked block has that id, and only if the id is not already there. Completion is therefore tracked by id, not per entry. That choice causes most of the trouble.

The first problem is in how the rotation moves on after a removal. nextExample always starts with index ++. Update removes a completed entry at the current index when the finger reaches its target. nextExample also removes any entry that is done or already in place, and then calls itself. After either removal, the entry that followed the removed one shifts down into the current index. The next call then increments past it.

Take three entries: A with id 1, B with id 2, C with id 3. Index is 0 and the finger is on A. The player grabs A, so completedIDs becomes {1}. When the finger reaches A's target, A is removed and the list becomes [B, C] with index still 0. The next nextExample moves index to 1 and shows C. B waits a full extra lap. In the recursive skip inside nextExample this happens to every entry that follows a dropped one.

The second problem is the grab itself. blockHasBeenGrabbed only records the id. If that block is the one being shown, the finger keeps sliding along y and then x until it reaches the target, and only then lifts and drops the entry. For that whole time the finger is dragging a block that is already in the player's hand. The tutorial looks broken at exactly the moment the player does the right thing.

The third problem is duplicates. Suppose GuideBlockTo is called twice for block A, with targets t1 and t2. The queue then holds two entries with id 1. A grab records id 1 once. When the first entry is removed, RemoveTrackedExample also removes id 1 from completedIDs. The second entry is then no longer marked done, and the finger shows A again even though the player already handled it.

I considered fixing each symptom inside the current layout. Decrementing index after each removal and checking for duplicates across two lists would work. But every one of these fixes has to keep three collections consistent, and the id-based completedIDs is the reason the duplicate case fails. A cleaner fix is one list of small entry objects, each holding the block, its target and a completed flag. Completion then belongs to the entry. Removal becomes a single RemoveAt, and the "parallel lists" comment no longer applies. The class is private and nested, and the fields it replaces are private and not serialized. Nothing outside the component can reach them. The public surface stays exactly as it is: init, blockHasBeenGrabbed, CancelExample and GuideBlockTo. That matters because other code adds this component directly and holds arrays of it.

For the skip, I do not want to step index back to -1. Update treats index < 0 with a non-empty queue as "show something now". That would bypass whatever normally triggers nextExample after the finger lifts, which is probably an animation event. Instead, RemoveTrackedExample sets a holdIndex flag when it removes the entry at the current index. It decrements index when it removes an entry before the current one. The next nextExample clears the flag instead of incrementing. The existing wrap to 0 when index goes past Count - 1 stays, so the comment in Update still holds: after a removal, index can equal Count and the next call wraps it to 0. The recursive skip benefits too. Each dropped entry leaves the flag set, so the recursion looks at the entry that took its place, and the recursion still ends because every step removes one entry.

For the grab, blockHasBeenGrabbed first marks every entry with that id as completed. If the entry at the current index has that id, it then does what Update already does on arrival: it removes the entry, sets "finger down" to false and clears moving. Mirroring the arrival path means whatever follows the lift, probably the same animation-driven call to nextExample, also follows an early stop. Grabs of blocks that are queued but not on screen only mark the entry. nextExample drops it when its turn comes, as it does today.

For duplicates, GuideBlockTo searches the queue by block id, matching how blockHasBeenGrabbed identifies blocks. If the block is already queued, it updates that entry's target, clears its completed flag and returns without appending. The block keeps its place in the rotation. Re-guiding to a new target means the tutorial wants the move shown again, so a grab from earlier should no longer count. If the entry being re-guided is the one currently moving, Update reads the target fresh each frame. The finger then heads to the new target, y first and then x, from where it is. Only an actual append can make the count 1, so the rule that just the first queued entry starts immediately is unchanged.

Edge cases. When the grabbed entry is the last one left, the list becomes empty with index 0 and holdIndex set. The next GuideBlockTo makes the count 1 and calls nextExample. That keeps index at 0 and shows the new entry, the same result the old increment-and-wrap gave. The removal at the target in Update stays, keyed on the entry's completed flag. After this change it should rarely fire, because a grab of the current block already removes it. It is harmless to keep as a safety net. CancelExample clears the single list and also resets holdIndex, so a stale flag cannot carry over into a fresh queue. Index is left alone, as before, and the wrap handles it. The guard in blockHasBeenGrabbed checks both index >= 0 and index < Count before reading the current entry, because after a removal at the end of the list index can equal Count.

Now the three examples again. In the A, B, C example, grabbing A now marks it, removes it at once, lifts the finger and sets holdIndex. The next nextExample keeps index 0 and shows B. C follows, then the rotation wraps. For GuideBlockTo(A, t1) followed by GuideBlockTo(A, t2), the queue holds one entry for A with target t2. A grab marks it, and it never reappears unless A is guided again. A block that is already sitting on its target is still skipped by nextExample as before, comparing only x and y of the pivot.

Comments need to follow the code. The header paragraph describes "two matching lists" and marking by id, and should describe one queue, re-guiding and the early stop. Awake's comment says it sets up "its lists", which becomes "its queue". The old field comment about completedIDs moves onto the new list as the completed flag. The comment about parallel lists in RemoveTrackedExample is replaced by one explaining how the index follows a removal.

A test should pin down four things. It should guide three blocks, grab the first while it is shown, and check that the second is shown next and not the third. It should guide the same block twice and check that the queue holds one entry with the later target. It should grab a block that is queued but not shown and check that the finger's current motion is untouched while that entry is dropped on its turn. It should also cover the case where the grabbed current entry was the only one, then guide a new block and check that it is shown at index 0.

@@ -1,35 +1,58 @@
 /*
  * Moves an animated finger to show how blocks should be dragged to target positions. GuideBlockTo
- * queues each block with its target in two matching lists. nextExample moves to the next entry
- * round-robin and drops any that is done or already in place. For the rest, it puts the finger on
- * the block's pivot and sets "finger down". After startMoving, Update moves the finger along y
- * first, then along x, to the target. There it lifts the finger and removes the entry if
- * blockHasBeenGrabbed has marked its id. CancelExample clears everything and hides the object.
+ * queues each block with its target as one entry; guiding a block that is already queued only
+ * updates its target. nextExample moves to the next entry round-robin and drops any that is done
+ * or already in place. For the rest, it puts the finger on the block's pivot and sets
+ * "finger down". After startMoving, Update moves the finger along y first, then along x, to the
+ * target. There it lifts the finger and removes the entry if blockHasBeenGrabbed has marked it.
+ * Grabbing the block that is being shown lifts the finger at once and drops that entry, and the
+ * entry after it is shown next. CancelExample clears everything and hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialFingerBehavior : MonoBehaviour {
 
-	List<Block> trackedBlock;
-	List<Vector3> targetPosition;
+	/// <summary>
+	/// One queued demonstration: the block to drag, where it should end up, and whether the
+	/// player has grabbed it since it was queued.
+	/// </summary>
+	class GuideExample
+	{
+		public Block block;
+		public Vector3 target;
+		public bool completed;
+
+		public GuideExample(Block blockIn, Vector3 targetIn)
+		{
+			block = blockIn;
+			target = targetIn;
+			completed = false;
+		}
+	}
+
+	List<GuideExample> examples; //when a problem is solved it's marked completed. next time it's triggered it's just excluded
 	/// <summary>
 	/// -1 means nothing has been shown yet; nextExample increments before use, so the first entry
 	/// shown is 0.
 	/// </summary>
 	int index = -1;
+	/// <summary>
+	/// Set when the entry at index is removed, so the entry that slid into its place is shown next
+	/// instead of being skipped by the increment in nextExample.
+	/// </summary>
+	bool holdIndex = false;
 	float speed = 3;
 	Animator animator;
 	bool initialized = false;
 	bool moving = false;
-	List<int> completedIDs; //when a problem is solved it's added here. next time it's triggered it's just excluded
 
 	void Awake()
 	{
 		if(!initialized && GameData.StartTutorial)
 			init();
 		
-		// The object always hides itself after Awake and only sets up its lists when
+		// The object always hides itself after Awake and only sets up its queue when
 		// GameData.StartTutorial is set.
 		this.gameObject.SetActive(false);
 	}
@@ -44,9 +67,7 @@
 	{
 		if(!initialized)
 		{
-			trackedBlock = new List<Block>();
-			targetPosition = new List<Vector3>();
-			completedIDs = new List<int>();
+			examples = new List<GuideExample>();
 			animator = GetComponent<Animator>();
 			initialized = true;
 		}
@@ -55,31 +76,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (index < 0 && trackedBlock.Count > 0)
+		if (index < 0 && examples.Count > 0)
 		{
 			nextExample();
 		}
-		if(index >= 0 && targetPosition.Count > index && moving)
-		{
+		if(index >= 0 && examples.Count > index && moving)
+		{
+			Vector3 target = examples[index].target;
 			// Exact float comparison works because MoveTowards lands exactly on the target. For
 			// example, from (4,0) to (1,3) at speed 3, y takes 1 second, then x takes another
 			// second.
-			if (this.transform.position.y != targetPosition[index].y)
+			if (this.transform.position.y != target.y)
 			{
 				Vector3 p = this.transform.position;
-				p.y = Mathf.MoveTowards(p.y, targetPosition[index].y, speed* Time.deltaTime);
+				p.y = Mathf.MoveTowards(p.y, target.y, speed* Time.deltaTime);
 				this.transform.position = p;
 			}
-			else if (this.transform.position.x != targetPosition[index].x)
+			else if (this.transform.position.x != target.x)
 			{
 				Vector3 p = this.transform.position;
-				p.x = Mathf.MoveTowards(p.x, targetPosition[index].x, speed * Time.deltaTime);
+				p.x = Mathf.MoveTowards(p.x, target.x, speed * Time.deltaTime);
 				this.transform.position = p;
 			}
 			else if (moving)
 			{
 				// After a removal, index can equal Count; the next nextExample call wraps it to 0.
-				if(completedIDs.Contains(trackedBlock[index].id))
+				if(examples[index].completed)
 				{
 					RemoveTrackedExample(index);
 				}
@@ -93,32 +115,41 @@
 	
 	void RemoveTrackedExample(int indexIn)
 	{
-		// trackedBlock and targetPosition are parallel, so entries are removed from both together
-		// to keep their indexes aligned.
-		completedIDs.Remove(trackedBlock[indexIn].id);
-		trackedBlock.RemoveAt(indexIn);
-		targetPosition.RemoveAt(indexIn);
+		examples.RemoveAt(indexIn);
+		// Entries after the removed one shift down by one. Keep index on the entry it pointed at,
+		// or, when that entry itself went, on the one that took its place.
+		if(indexIn < index)
+			index --;
+		else if(indexIn == index)
+			holdIndex = true;
 	}
 
 	//Keep track of helped blocks
 	public void blockHasBeenGrabbed(int idIn)
 	{
-		// An id is recorded only if it belongs to a tracked block, and only once.
-		for(int i = 0; i < trackedBlock.Count; i ++)
-		{
-			if(idIn == trackedBlock[i].id 
-				&& !completedIDs.Contains(idIn))
-			{
-				completedIDs.Add(idIn);
-			}
+		// Only entries of tracked blocks with this id are marked.
+		for(int i = 0; i < examples.Count; i ++)
+		{
+			if(idIn == examples[i].block.id)
+			{
+				examples[i].completed = true;
+			}
+		}
+
+		// If the block being shown right now was grabbed, stop the demonstration at once rather
+		// than letting the finger finish dragging a block the player is already holding.
+		if(index >= 0 && index < examples.Count && examples[index].block.id == idIn)
+		{
+			RemoveTrackedExample(index);
+			animator.SetBool("finger down", false);
+			moving = false;
 		}
 	}
 
 	public void CancelExample()
 	{
-		trackedBlock.Clear();
-		targetPosition.Clear();
-		completedIDs.Clear();
+		examples.Clear();
+		holdIndex = false;
 		moving = false;
 		animator.SetBool("finger down", false);
 		this.gameObject.SetActive(false);
@@ -127,35 +158,51 @@
 
 	public void GuideBlockTo(Block thisBlock, Vector3 targetPos)
 	{
-		trackedBlock.Add(thisBlock);
-		targetPosition.Add(targetPos);
+		// A block that is already queued keeps its place in the rotation; only its target changes,
+		// and it counts as not yet done again.
+		for(int i = 0; i < examples.Count; i ++)
+		{
+			if(examples[i].block.id == thisBlock.id)
+			{
+				examples[i].target = targetPos;
+				examples[i].completed = false;
+				return;
+			}
+		}
+
+		examples.Add(new GuideExample(thisBlock, targetPos));
 
 		// Only the first queued entry starts right away; later entries wait for nextExample.
-		if(trackedBlock.Count == 1) 
+		if(examples.Count == 1) 
 			nextExample();
 	}
 
 	void nextExample()
 	{
-		index ++;
+		// After the current entry was removed, the next one already sits at index.
+		if(holdIndex)
+			holdIndex = false;
+		else
+			index ++;
 		moving = false; //stop if moving, wait for next trigger
 		// The index wraps round: with two entries, index 2 becomes 0.
-		if(index > trackedBlock.Count - 1)
+		if(index > examples.Count - 1)
 			index = 0;
 
-		if(index >= 0 && trackedBlock.Count > 0)
-		{
-			Vector3 blockPos = trackedBlock[index].getPivotPosition();
+		if(index >= 0 && examples.Count > 0)
+		{
+			GuideExample example = examples[index];
+			Vector3 blockPos = example.block.getPivotPosition();
 			//if the problem is complete, or the block is already in position   (ie skip this example)
-			if(completedIDs.Contains(trackedBlock[index].id) ||
-			   (blockPos.x == targetPosition[index].x && blockPos.y == targetPosition[index].y))
+			if(example.completed ||
+			   (blockPos.x == example.target.x && blockPos.y == example.target.y))
 			{
 				RemoveTrackedExample(index);
 				nextExample();
 			}
 			else
 			{	
-				Vector3 p = trackedBlock[index].getPivotPosition();
+				Vector3 p = example.block.getPivotPosition();
 				// The finger goes to the block's pivot x and y, with z fixed at -2.
 				this.transform.position = new Vector3(p.x,p.y, -2);
 				animator.SetBool("finger down", true);
